The base class for the SDK wrappers assumes it owns every native pointer it is given. It frees the pointer with PL_free on dispose, in the finalizer and whenever the pointer is replaced. Some SDK calls, however, return memory that the library keeps for itself. Wrapping such a pointer today means a wrong free, and avoiding that means not using the base class at all. Wrappers should be able to say, when the pointer is set, whether they own it. Callers should also be able to take a pointer out of a wrapper and keep it alive, for example to hand it back to the SDK.

PLSDKObjectBase ties every wrapped native block to one rule. Whatever ends up in `Pointer` is passed to `PL_free` once the object is done with it. The protected setter calls `Release()` whenever a non-zero pointer is already held. `Dispose(bool)` assigns `IntPtr.Zero` through that setter. The finalizer reaches the same path through `Dispose(false)`. The comment on `Release` already states the assumption: it "must only see pointers that the SDK allocated and that the caller owns". Nothing in the class enforces that, and a derived class has no way to obey it. The only constructor stores its argument through the setter, so any pointer handed in is owned from that moment.

That is a real gap for a library whose job is to wrap an SDK. Many native APIs hand out two kinds of pointer. Some are fresh allocations the caller must free. Others are views into memory the library manages. The error details are probably of the second kind: `LastErrorInfo` calls `PtrToStructure` on the result of `PL_ErrorDetails(_sdkHandle)` and never frees it. If a wrapper class ever wrapped a pointer like that, disposing it would call `PL_free` on SDK-owned memory. The opposite direction is missing as well. A wrapper that owns a block cannot give it up, for instance to pass it to an SDK call that takes ownership. The only exit is `Dispose`, which frees it.

What I want is an ownership flag that is fixed when a pointer is stored, plus a way to release ownership without freeing. The default has to stay exactly as it is. `PLSDKString` and the other wrappers call the one-argument constructor and assign `Pointer` in their own code. All of them must keep freeing what they free today.

One option the code suggests is a virtual hook, for example making `Release` protected virtual so a derived class can override it and do nothing. I don't like that. Ownership is a property of a particular pointer, not of a class. A single wrapper type may hold an owned pointer in one instance and a borrowed one in another. A class-level override also leaves the finalizer path and the replace-in-setter path to whoever overrides it correctly. A per-instance flag, kept next to `_pointer` and set in the same place, keeps the decision with the value it describes.

So I give the class a private `_ownsPointer` field that starts as `true`. The existing constructor becomes a thin call to a new protected constructor `PLSDKObjectBase(IntPtr pointer, bool ownsPointer)`, passing `true`. The new constructor stores the pointer through a protected `SetPointer(IntPtr value, bool ownsPointer)`. That method is now the single place, apart from `Detach`, where a pointer and its ownership get stored. It frees the old pointer when one is held, as the setter does today, then stores both the new pointer and the flag. The protected `Pointer` setter becomes `SetPointer(value, true)`. Assigning through the property therefore keeps meaning "take ownership", which is what every current assignment relies on.

`Release` becomes the one point on the freeing paths that checks the flag. It calls `PL_free(Pointer)` only when `_ownsPointer` is true. All three ways of letting go of a pointer end up here: replacing it, disposing and finalizing. Putting the check in `Release`, rather than in each caller, means none of those paths can forget it. The comment on `Release` changes to match. It no longer asks that only owned pointers reach it; borrowed ones now reach it and are skipped.

For giving up ownership I add a public `Detach()`. It returns the current pointer, sets `_pointer` to zero without freeing, and clears the flag. It writes the fields directly instead of going through the setter, because the setter would free the block. After `Detach`, a later `Dispose` runs `OnDispose`, then assigns `IntPtr.Zero` through the setter. The setter sees a zero `_pointer` and never calls `Release`, so nothing is freed twice. The returned pointer belongs to the caller only if the object owned it before. I say that in the doc comment, so nobody frees a borrowed pointer just because it came out of `Detach`.

I also add a read-only `OwnsPointer` so callers can check what `Detach` would hand them. It returns `_ownsPointer && _pointer != IntPtr.Zero`. The zero check matters. After `Dispose`, the setter stores `IntPtr.Zero` with ownership `true`, and reporting "owns" for an empty object would be misleading. With the check, an empty, detached or disposed object reports `false`.

Now a concrete case. Take an owned object holding 0x1000. Under the present lines, `Dispose()` calls `OnDispose()`, then the setter sees 0x1000, calls `PL_free(0x1000)` and stores zero. Under the new lines the path is the same: `SetPointer(IntPtr.Zero, true)` sees 0x1000, `Release` finds `_ownsPointer` true and frees it. Now build the object with `(0x1000, false)`. The same `Dispose()` reaches `Release`, which skips the free and leaves the SDK's memory alone. `Pointer` then reads zero, as before. Detaching first changes the owned case: `Detach()` returns 0x1000, `Pointer` and `OwnsPointer` become zero and `false`, and the later `Dispose()` frees nothing.

Some edge cases. Calling `Detach` on an empty or disposed object just returns `IntPtr.Zero`, which seems a fair answer; I add no exception. `Dispose` still sets `_disposed`, so repeated calls do nothing. The finalizer keeps running on the finalizer thread, but it now frees only owned memory, so its comment should say "owned native memory". The setter still frees the current pointer even when it is assigned that same pointer again. That is how the code behaves today, and `SetPointer` keeps it rather than quietly changing it. A derived class should not call `SetPointer(Pointer, false)` to downgrade ownership. It should call `Detach` and then `SetPointer` with the detached value. That pattern is simple enough that I won't add a separate method for it.

Nothing outside the class has to change. `PLSDKErrorInfo` is untouched. The new members are additions to the class, so `IPLSDKObjectBase` does not need them, and the existing constructor and setter signatures stay. `PLSDKString` and its siblings keep compiling and keep owning their pointers. Wrappers around SDK-owned memory can use the two-argument constructor later.

A test should check that the one-argument constructor and the `Pointer` setter still free on dispose and on replacement. It should check that an object built with `ownsPointer` false never frees, whether disposed or finalized. It should also check that `Detach` returns the pointer and leaves `Dispose` with nothing to free. Such a test probably needs a fake `PL_free` or a counting shim, because the real one lives in the native library.

@@ -51,10 +51,27 @@
 		/// </summary>
 		/// <param name="pointer">
 		/// Pointer that will be returned from Pointer property.
+		/// The object takes ownership of it and frees it with PL_free.
 		/// </param>
 		protected PLSDKObjectBase(IntPtr pointer)
-		{
-			Pointer = pointer;
+			: this(pointer, true)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of PLSDKObjectBase class, stating whether
+		/// the object owns the pointer it wraps.
+		/// </summary>
+		/// <param name="pointer">
+		/// Pointer that will be returned from Pointer property.
+		/// </param>
+		/// <param name="ownsPointer">
+		/// True if the memory was allocated by the SDK for the caller and must be
+		/// released with PL_free; false if the SDK keeps ownership of the memory.
+		/// </param>
+		protected PLSDKObjectBase(IntPtr pointer, bool ownsPointer)
+		{
+			SetPointer(pointer, ownsPointer);
 		}
 		
 		/// <summary>
@@ -62,8 +79,8 @@
 		/// </summary>
 		~PLSDKObjectBase()
 		{
-			// Runs on the finalizer thread, and it still frees native memory through OnDispose and
-			// the Pointer setter.
+			// Runs on the finalizer thread, and it still frees owned native memory through
+			// OnDispose and the Pointer setter.
 			Dispose(false);
 		}
 
@@ -126,10 +143,43 @@
 		[DllImport(CyreLinSdkDllName)]
 		protected static extern void PL_free(IntPtr pointer);
 
+		/// <summary>
+		/// Gets a value indicating whether the object holds a pointer that it
+		/// will free with PL_free when disposed or when the pointer is replaced.
+		/// </summary>
+		public bool OwnsPointer
+		{
+			get
+			{
+				return _ownsPointer && _pointer != IntPtr.Zero;
+			}
+		}
+
+		/// <summary>
+		/// Gives up the internal pointer without freeing it.
+		/// </summary>
+		/// <returns>
+		/// The pointer held by the object, or IntPtr.Zero if none is held.
+		/// If the object owned the pointer, the caller becomes responsible for
+		/// releasing it; otherwise the memory still belongs to the SDK.
+		/// </returns>
+		public IntPtr Detach()
+		{
+			IntPtr pointer = _pointer;
+
+			// clear the fields directly so that the setter does not free the memory
+			_pointer = IntPtr.Zero;
+			_ownsPointer = false;
+
+			return pointer;
+		}
+
 		#endregion
 
 		/// <summary>
 		/// Gets or sets the pointer to the internal memory block.
+		/// Setting it releases the current pointer if it is owned and takes
+		/// ownership of the new one.
 		/// </summary>
 		public IntPtr Pointer
 		{
@@ -140,16 +190,30 @@
 
 			protected set
 			{
-				// Assigning a new pointer always frees the one currently held, so this object owns
-				// any pointer given to it.
-				if(_pointer != IntPtr.Zero)
-				{
-					// release the memory pointed to by the pointer
-					Release();
-				}
-
-				_pointer = value;
-			}
+				// Assigning through the property keeps its old meaning: the object owns the
+				// pointer given to it.
+				SetPointer(value, true);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the internal pointer, releasing the current one if the object
+		/// owns it, and records whether the new pointer is owned.
+		/// </summary>
+		/// <param name="value"> New pointer to hold </param>
+		/// <param name="ownsPointer">
+		/// True if the object should free the new pointer with PL_free.
+		/// </param>
+		protected void SetPointer(IntPtr value, bool ownsPointer)
+		{
+			if(_pointer != IntPtr.Zero)
+			{
+				// release the memory pointed to by the pointer
+				Release();
+			}
+
+			_pointer = value;
+			_ownsPointer = ownsPointer;
 		}
 
 		/// <summary>
@@ -158,14 +222,18 @@
 		/// </summary>
 		private void Release()
 		{
-			// Must only see pointers that the SDK allocated and that the caller owns.
-			PL_free(Pointer);
+			// Only pointers the object owns are freed; borrowed pointers stay with the SDK.
+			if(_ownsPointer)
+			{
+				PL_free(Pointer);
+			}
 		}
 
 		#region Private variables
 
 		private bool		_disposed = false;
 		private IntPtr		_pointer = IntPtr.Zero;
+		private bool		_ownsPointer = true;
 
 		#endregion
 	}
